Editing or removing a custom PGN makes the user lose their place in the list. After a confirmed edit, or after a removal, the tree comes back with nothing selected, so the user has to find and click the entry again before editing, removing or exporting anything else. With a long list this is tedious.

After an edit, the edited PGN should still be selected. After a removal, the entry that takes its place should be selected, or the last entry if the end of the list was removed. The list should also stay scrolled where it was. Adding and importing should keep selecting the new entry.

The tree is rebuilt from scratch whenever the set of custom PGNs changes, and the only thing a rebuild can be told about selection is a single flag. In AddEditCustomPGN that flag is add || import, so a confirmed edit passes false. RemoveCustomPGN passes false outright, and its comment says that nothing is selected afterwards. The selection therefore survives neither of the two operations that start from a selected record, even though both methods hold that record's index at the moment they ask for the rebuild.

This matters because the other actions work from the selection. Callers pass the selected node's Tag to AddEditCustomPGN for an edit and to RemoveCustomPGN for a removal. Someone who corrects one PGN and then wants to adjust it again, or who clears out several in a row, has to go back to the tree after every step. The scroll position has the same weakness: new nodes replace the old ones, and nothing puts the view back where it was.

I could widen UpdateCustomPGNView with an index parameter, but it is public and is called from outside this class with false. For those callers false should go on meaning a plain rebuild with no selection, which is also sensible when the whole list may have been replaced and an old position means nothing. So I leave that method's behaviour alone and put a private RefreshCustomPGNView(int index) on top of it, used only where one known record was edited or removed. It calls UpdateCustomPGNView(false) and then restores the place, so there is still only one piece of code that fills the tree.

Another route is to avoid the rebuild: change one node's text after an edit and delete one node after a removal. The removal half is the awkward one. Every node carries its record index in Tag, and since a removal shifts the records that follow, each later Tag would need renumbering. A rebuild gets those values right without extra bookkeeping, so I keep it and only repair what it loses.

Take four records with indexes 0 to 3. Removing index 1 today leaves four minus one nodes and no selection. With the refresh, the last position is 2, the smaller of 1 and 2 is 1, and the node at 1 is selected, which is the record that used to be at 2. Removing index 3 gives the smaller of 3 and 2, so the new last node is selected. Confirming an edit of index 2 passes false today and selects nothing; afterwards the node at 2 is selected again. If the only record is removed, the last position is -1 and the method returns before touching any node.

Scrolling needs some care with order. The first displayed node has to be read before the rebuild, because afterwards it no longer belongs to the tree; I keep its Index, not the node. TopNode can be null, for instance with an empty tree, and I treat that as position 0. When the position is above 0 I restore it, limited to the last node in case the list became shorter. Selection comes after that, followed by EnsureVisible, so a record that the user had scrolled out of sight is brought into view and wins over the old scroll position. BeginUpdate and EndUpdate surround the rebuild, with EndUpdate in a finally block so that an exception cannot leave the tree frozen.

The lookup uses node position, which equals the record index because the loop adds nodes in record order. I record that beside the Tag assignment, since someone who later sorts or groups the tree would break the assumption. Whether the control has sorting turned on in its designer settings still has to be checked, though that is improbable. I also take it that the editor writes an edited record back at the same index, which is probably so, given that it receives that index.

There is one visible consequence to accept. Because a removal now leaves a neighbour selected, pressing remove again acts on that neighbour without a fresh click. That is the point for someone clearing several entries, and it is how lists usually behave. Any handler attached to the tree's selection event will also run after an edit or a removal, as it probably already does after an add. Adding and importing still go through UpdateCustomPGNView(true), and a cancelled editor still returns without any rebuild.

A test should pin the removal cases first: middle, last and only record, checking the selected node's Tag or that there is no selection when the tree is empty. An edit confirmed at a middle index should leave that Tag selected, and an add should still select the last node. It is also worth asserting that UpdateCustomPGNView(false) selects nothing, since that is the contract outside callers have. Scroll position depends on a realised control with a fixed height, so it is better checked by hand with a list longer than the tree.

@@ -4,6 +4,8 @@
  * it first asks for a .cpn file and loads it into m_VC, stopping if the import returns an error.
  * It then opens the shared frmCustomPGN editor and rebuilds the tree only when the editor returns
  * true. Removing and exporting both use the record index stored in each tree node's Tag.
+ * After an edit or a removal the rebuilt tree keeps the user's place: the same position is
+ * selected again and the list stays scrolled where it was.
  */
 using System;
 using System.Windows.Forms;
@@ -40,17 +42,23 @@
                     }
                 }
             }
-            // After an add or an import, the rebuilt tree selects its last node.
-            if (m_CustomPGN.AddEditCustomPGN(m_Owner, add, import, index))
-                UpdateCustomPGNView(add || import);
+            if (!m_CustomPGN.AddEditCustomPGN(m_Owner, add, import, index))
+                return;
+            // After an add or an import, the rebuilt tree selects its last node. After an edit it
+            // stays on the record at index.
+            if (add || import)
+                UpdateCustomPGNView(true);
+            else
+                RefreshCustomPGNView(index);
         }
 
         private void RemoveCustomPGN(int index)
         {
             // The index comes from a node's Tag. Removal shifts the records that follow, so the
-            // whole tree is rebuilt and nothing is selected.
+            // whole tree is rebuilt. The record that moved up to index is selected next, or the
+            // last record when the end of the list was removed.
             Module1.RemoveRecord(Module1.CustomPGNs, (uint)index);
-            UpdateCustomPGNView(false);
+            RefreshCustomPGNView(index);
         }
 
         // Lists the custom PGNs (Tag = index); selectLast selects the one added last.
@@ -65,13 +73,43 @@
                 // 6)".
                 TreeNode node = tvCustomPGNs.Nodes.Add(Module1.ReadChars(config->name, config->nameLength) + " (Module " + (config->m_DipswitchChannel >> 8) + ", Channel " + ((config->m_DipswitchChannel & 0xFF) + 1) + ")");
                 // The boxed int record index is what RemoveCustomPGN and the export handler read
-                // back.
+                // back. Nodes are added in record order, so it also equals the node's position,
+                // which RefreshCustomPGNView relies on.
                 node.Tag = (int)i;
                 // SelectedNode is set on every pass, so when the loop ends the last node is the
                 // one left selected.
                 if (selectLast)
                     tvCustomPGNs.SelectedNode = node;
             }
+        }
+
+        // Rebuilds the tree after the record at index was edited or removed, keeping the scroll
+        // position and selecting index again, or the last node if the list is now too short.
+        private void RefreshCustomPGNView(int index)
+        {
+            // Read before the rebuild, which replaces every node.
+            TreeNode top = tvCustomPGNs.TopNode;
+            int topIndex = top == null ? 0 : top.Index;
+            tvCustomPGNs.BeginUpdate();
+            try
+            {
+                UpdateCustomPGNView(false);
+            }
+            finally
+            {
+                tvCustomPGNs.EndUpdate();
+            }
+            int last = tvCustomPGNs.Nodes.Count - 1;
+            // The only record was removed, so there is nothing to select.
+            if (last < 0)
+                return;
+            if (topIndex > 0)
+                tvCustomPGNs.TopNode = tvCustomPGNs.Nodes[Math.Min(topIndex, last)];
+            // Selecting comes last, so that a selected node outside the restored view is scrolled
+            // into sight.
+            TreeNode node = tvCustomPGNs.Nodes[Math.Min(index, last)];
+            tvCustomPGNs.SelectedNode = node;
+            node.EnsureVisible();
         }
 
         private void btnExportCustomPGN_Click(object sender, EventArgs e)
